Pushed buttons can end up in odd places. While a pointer presses a button, the centre mesh follows the pointer's depth with no limit, so a pointer that goes past the back of the button drags the mesh through it, and one in front of the face pulls it out. A button without a separate selected mesh also never springs back after release. It stays sunk at the last pushed depth. A tracker that reports non-finite coordinates would move the mesh to an invalid spot. The pushed mesh should stay within the button's thickness, invalid pointer positions should be ignored, and releasing should return the button to its resting pose.

GetPushed converts the pointer position into the button's parent space and writes that `z` straight into the local position of whichever centre mesh is showing. When CenterMeshSelected exists, the normal mesh is hidden and the selected one takes the depth. Otherwise the normal mesh itself is moved. Nothing limits the value. IsHovering already defines the button's body as parent-space depth from 0 to BUTTON_THICKNESS, and GetPushed ignores that range entirely.

The pushed depth matters because a press probably continues across frames while the pointer keeps moving. A finger driven past the back of the button is, by IsHovering's own rules, Behind once the depth exceeds BUTTON_THICKNESS. The controller probably still calls GetPushed for a button it is pressing, so the mesh keeps travelling with the finger. With a parent-space depth of 0.08, the mesh today sits at `z` 0.08, well past the 0.05 back. With a depth of -0.03, it sits in front of the face. Both look broken, and the fix is to clamp the depth into 0.0 to BUTTON_THICKNESS before it is applied. Under the new lines those two inputs give 0.05 and 0.0. A depth already inside, say 0.02, passes through unchanged, so a normal press looks exactly as before.

I clamp the local `inPosition.z` in place rather than rewriting the two long assignments that build the new local position. Those lines already read `inPosition.z`, so clamping once right after the conversion covers both the selected-mesh branch and the normal-mesh branch. The clamp range is taken from the same constant and bounds IsHovering uses, so a mesh can never be shown at a depth that IsHovering would not call Inside.

Unselect has its own gap, and its comment admits it. Without a selected mesh nothing is reset, so the normal mesh keeps whatever depth the last GetPushed gave it. A button released half-way stays half-pressed until the next push. With a selected mesh, the swap hides the problem, but the hidden selected mesh also keeps its last depth. To restore anything, the button needs to know where the meshes rested before any push. I record the local positions of CenterMeshNormal and, if present, CenterMeshSelected, along with a flag that says they are known. Unselect then keeps its existing show/hide swap and afterwards writes the remembered positions back. For a button without a selected mesh that was pushed to 0.03, release now puts the normal mesh back to its recorded rest position instead of leaving it at 0.03. The comment describing the old behaviour becomes false, so it is replaced by one describing the restore.

The recording happens first thing in Start, before anything could have moved the meshes. Subclasses probably override Start and call `base.Start()`, since they need the mesh activation there, but I cannot rely on every override doing so. GetPushed therefore also records the rest positions if they are not known yet, before it moves anything. That keeps the capture correct even when the base Start never ran. Unselect restores only when the flag is set, so releasing a button that was never pushed and never started does not overwrite its meshes with zero vectors.

The third edge is a non-finite pointer. IsHovering already copes: a NaN radius fails the `< BUTTON_RADIUS` test and the result is Outside. GetPushed, however, is public and takes any position. A NaN or infinite coordinate would flow through InverseTransformPoint into the mesh's local position, and the mesh would vanish or corrupt its transform. Clamping does not help, because Mathf.Clamp does not turn NaN into a bound. So GetPushed now returns early, leaving both meshes and their active states untouched, when any component of the converted position is NaN or infinite. A small private helper performs that check so the condition reads plainly. I check all three components even though only `z` is applied, because a position with a broken component is not a trustworthy pointer.

Other approaches are possible. Clamping inside IsHovering would change the hover classification that callers depend on, and Behind and InFront must keep being reported. Resetting the mesh to `z` 0 in Unselect would assume the mesh rests at zero, which nothing guarantees. Remembering the actual starting position is the honest choice. The public surface stays the same: OnClick, IsHovering, GetPushed, Unselect, the enum and the constants keep their signatures, and the four subclasses only override OnClick, so they compile as before. The new fields and helpers are private. The class header comment now mentions the depth limit and the restore, since it described GetPushed and Unselect in terms that no longer cover them.

A test should pin down several cases. Pushing with parent-space depth 0.08 leaves the visible mesh at `z` 0.05, and -0.03 leaves it at 0.0. A depth of 0.02 is applied unchanged. A NaN pointer changes neither position nor active state. After a push to 0.03 on a button without a selected mesh, Unselect returns the normal mesh to its position from before the push. With a selected mesh, Unselect shows the normal mesh, hides the selected one, and also resets the selected mesh's position. Finally, calling Unselect on a button that was never pushed leaves its meshes where they are.

@@ -1,7 +1,8 @@
 /*
  * Base for round 3D buttons pressed by a tracked pointer. IsHovering sorts a pointer position into
  * outside, in front, inside or behind the button, GetPushed moves the centre mesh to follow the
- * pointer's depth, and Unselect restores the normal mesh. Each subclass supplies OnClick.
+ * pointer's depth within the button's thickness, and Unselect restores the normal mesh at its
+ * resting position. Each subclass supplies OnClick.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
     protected const float BUTTON_RADIUS = 0.055f;
     protected const float BUTTON_THICKNESS = 0.05f;
 
+    // Local positions the centre meshes had before the first push, so Unselect can put them back.
+    private Vector3 normalRestPosition;
+    private Vector3 selectedRestPosition;
+    private bool restPositionsKnown = false;
+
     public abstract void OnClick();
 
 
     protected virtual void Start()
     {
+        this.RememberRestPositions();
+
         this.CenterMeshNormal.SetActive(true);
 
         if (this.CenterMeshSelected != null)
@@ -60,6 +68,18 @@
     public void GetPushed(Vector3 pointerPosition)
 	{
         Vector3 inPosition = this.transform.parent.InverseTransformPoint(pointerPosition);
+
+        // A lost or glitching tracker can hand over NaN or infinite coordinates; moving the mesh
+        // there would make it vanish, so such a pointer leaves the button as it is.
+        if (!IsFinite(inPosition))
+            return;
+
+        if (!this.restPositionsKnown)
+            this.RememberRestPositions();
+
+        // Keep the centre mesh within the button: a pointer in front of the face does not pull it
+        // out, and one behind the button does not push it through the back.
+        inPosition.z = Mathf.Clamp(inPosition.z, 0.0f, BUTTON_THICKNESS);
 		
 		if (this.CenterMeshSelected != null)
 		{
@@ -74,12 +94,36 @@
 
     public void Unselect()
     {
-        // Without a selected mesh nothing is reset, so the normal mesh keeps the depth GetPushed
-        // gave it.
         if (this.CenterMeshSelected != null)
         {
             this.CenterMeshSelected.SetActive(false);
             this.CenterMeshNormal.SetActive(true);
         }
+
+        // Put the meshes back where they rested before the push, so a button without a selected
+        // mesh no longer stays sunk at the depth GetPushed gave it.
+        if (this.restPositionsKnown)
+        {
+            this.CenterMeshNormal.transform.localPosition = this.normalRestPosition;
+            if (this.CenterMeshSelected != null)
+                this.CenterMeshSelected.transform.localPosition = this.selectedRestPosition;
+        }
+    }
+
+
+    private void RememberRestPositions()
+    {
+        this.normalRestPosition = this.CenterMeshNormal.transform.localPosition;
+        if (this.CenterMeshSelected != null)
+            this.selectedRestPosition = this.CenterMeshSelected.transform.localPosition;
+        this.restPositionsKnown = true;
+    }
+
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 }
